The web does not behave like something elastic when the player leaves it. Its sideways bend vanishes in a single step, however deep it was, and only the height eases back, so the obstacle looks rigid at the moment it should recoil. The mesh collider can also keep part of an old vertical bend until the next contact, so it no longer matches what is drawn. We want a released web to swing past its rest shape and settle, with the collider following. Each time the web comes into view it should start from rest. Contact itself should feel as it does now.

The bone's local position is written once per step from two values that behave very differently. The height, boneY, eases toward dist by a factor of Time.deltaTime times 9. The x is the penetration dot, clamped to zero or below and multiplied by dir, with no easing at all. While the player is pressing, that is right, because the web should sit against them. Once they let go, dot is zero or positive, the clamp gives zero, and the sideways bend is gone in that same step.

With numbers: say the step is 0.02 seconds, the bone sits one unit out sideways, and the player then slips out of reach. Today the x goes from 1 to 0 on the next step. A height offset of 1 goes to 0.82, then about 0.67, and creeps on toward zero. So one axis teleports and the other glides, and neither ever passes the rest position. For a part called WobbleBone, there is no wobble anywhere.

The second fault is in the rebake test. The collider is rebaked when the 0.1 second interval has run out and dot differs from dotPrevious, but dot describes only the sideways penetration. After release, dot can stay at zero while boneY is still easing back. The first bake after release stores dot, and from then on nothing counts as changed.

In the example above, if that bake falls on the release step itself, the collider is frozen with a height offset of 0.82. If it falls four steps later, about 0.37 is left in it. The drawn web carries on to rest and the collider does not, until some later contact changes dot again. Adding a swing without touching this test would make the mismatch far more obvious, so the two belong together.

I want two clear modes. While dot is below zero the player holds the bone, and the arithmetic stays what it is now: x equal to the penetration times dir, height eased at the same rate of 9. Otherwise the bone is free and moves as a damped spring around its rest position, on both axes at once. That also makes the two else branches that only set dist to zero pointless, since the height target matters only during a press.

The simpler alternative is to ease x the way boneY is eased. That removes the jump, but it gives a slow slide home with no recoil, and the web would still read as soft putty. It also has no memory of how fast the web was moving when the player left. A spring needs a velocity, and the press can supply it from the difference between two successive offsets.

For the constants I take a stiffness of 180 and a damping of 6. The natural frequency is then the square root of 180, about 13.4 radians per second, so a swing lasts a little under half a second, and each half swing keeps roughly half of the previous height. Updating the velocity first and then the offset with that new velocity is stable at this stiffness for a 0.02 second step. For a release from 1 at zero speed, the first step gives a velocity of -3.6 and an offset of 0.928, and the second gives about 0.80, where the present code is already at 0.

The measured speed needs a ceiling. If the player drops in from above when already two units past the line, the offset jumps by two units in one step, which reads as 100 units per second. A release right after that would fling the web across the screen. Capping the speed at 12 means that a bone let go at its rest position travels about two thirds of a unit at most, which looks lively without being absurd.

Dividing by the step length brings its own trap. The coroutine's first pass may run straight away when it is started, and the step could then be zero, for instance when time is stopped. Zero divided by zero would put NaN into the velocity and then into the bone for good. So the speed is measured only when the step is longer than zero; otherwise the earlier velocity stands.

The swing must not leak into play. wobbleBonePos is taken from the bone's live position, and it probably decides dir, which according to the comment there sets the direction the player is forced into. Today the bone has no sideways offset unless someone is pressing, so that is harmless. A free bone swinging past a nearby player could flip the side. I therefore compute that point from the last press offset, which is zero when nobody presses, and leave the swing out of it. Using the web's fixed origin instead would be tidier, but it would ignore the bend during a deep press and could change the side there.

For the collider, the honest question is whether the bone has moved since the mesh was last baked. BakeMesh can record the bone's local position, and the loop can compare the current offset with that record. This covers x, height, the swing and the return to rest with a single test. The 0.1 second interval stays, so the cost per second has the same upper limit, although baking now goes on for a second or two after a release. Vector3 inequality in Unity tolerates tiny differences, which suits this purpose.

A damped spring only approaches zero, so it needs an end. When the offset is under 0.01 and the speed is under 0.1, I set both to exactly zero. Both conditions are required, because the bone passes through the rest position at its greatest speed in every swing. After that the next interval bakes the true rest shape once and the baking stops.

Coming back into view deserves care too. The routine's locals start afresh on each run, so dotPrevious returns to zero even if the collider was last baked bent, and a web nobody touches then keeps that bent collider. With the bend and its velocity reset at the start of the routine and the baked position kept on the object, the first interval sees the difference and repairs it. One thing I accept is that a press during a swing takes the bone over at once, because contact should stay as exact as it is now. Whether anything else reacts to the moving collider still has to be checked in the game.

A test should pin down a few things. After a release from an offset of 1, the x must change sign at least once and end at exactly zero, and the last baked position must then be zero as well. A release from a pure height offset must end with the same rest collider. During a press the offset must equal the penetration times dir. A one-step jump of two units must leave a speed of no more than 12, and a zero step must leave finite numbers. Finally, a swinging web must pick the same side as a still one for a player standing close to it.

@@ -3,8 +3,9 @@
  * while alive and in view, and on first view a mesh is baked from the collider skinned mesh for
  * the MeshCollider. Each time it enters view, a fixed-update coroutine measures how far the player
  * has crossed the web, pushes the player back, pulls them toward the web's height and bends the
- * web through a wobble bone. It rebakes the collider when the bend changes and breaks the web if
- * the player boosts deep into it.
+ * web through a wobble bone. Once the player lets go, the web swings past its rest shape until it
+ * settles. It rebakes the collider whenever the bend has moved and breaks the web if the player
+ * boosts deep into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
     [SerializeField] private MeshCollider MeshCollider = null;
     [SerializeField] private Transform WobbleBone = null;
 
+    // Spring that carries the released bone back to rest. The damping is low enough for a few
+    // visible swings.
+    private const float SwingStiffness = 180.0f;
+    private const float SwingDamping = 6.0f;
+    // Upper limit for the speed the bone takes over from a press, in units per second.
+    private const float MaxReleaseSpeed = 12.0f;
+    // Below both of these limits the swing ends and the bone is put exactly at rest.
+    private const float RestOffset = 0.01f;
+    private const float RestSpeed = 0.1f;
+
     private Mesh BakedMesh { get; set; } = null;
+    // Local position of the wobble bone at the last bake.
+    private Vector3 BakedOffset { get; set; } = Vector3.zero;
+    private Vector3 BoneOffset { get; set; } = Vector3.zero;
+    private Vector3 BoneVelocity { get; set; } = Vector3.zero;
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -60,17 +75,22 @@
         // MeshCollider takes up the new shape.
         ColliderMeshRenderer.BakeMesh(BakedMesh);
         MeshCollider.sharedMesh = BakedMesh;
+        BakedOffset = WobbleBone.transform.localPosition;
     }
 
     private IEnumerator RoutineUpdate()
     {
         Player player = RunnerStage.Player;
-        float boneY = 0.0f;
         float dist = 0.0f;
         float dotBreakPoint = -3.0f;
         float heightRadius = 3.0f;
         float dot = 0.0f;
-        float dotPrevious = 0.0f;
+        float pressX = 0.0f;
+
+        // Each time in view starts from rest. BakedOffset is kept, so a collider that was left bent
+        // is noticed and rebaked.
+        BoneOffset = Vector3.zero;
+        BoneVelocity = Vector3.zero;
 
         float colliderUpdateTimer = 0.0f;
         float colldierUpdateInterval = 0.1f;
@@ -81,7 +101,10 @@
             {
                 dot = 0.0f;
 
-                Vector3 wobbleBonePos = RunnerStage.GetCamConnectedPosition(WobbleBone.transform.position);
+                // Only the bend from the player's own press counts here. A released web that swings
+                // past the player must not change the side.
+                Vector3 pressedBonePos = WobbleBone.parent.TransformPoint(new Vector3(pressX, BoneOffset.y, 0.0f));
+                Vector3 wobbleBonePos = RunnerStage.GetCamConnectedPosition(pressedBonePos);
                 // Note: Dir affects both the direction into which the Player is forced and the Collider Position
 
                 int dir = 1;
@@ -129,30 +152,28 @@
                             player.ScreenPushedAgainstObstacle();
                         }
                     }
-                    else
-                    {
-                        dist = 0.0f;
-                    }
+                }
+
+                // A pressing player holds the bone; without one it swings freely back to rest.
+                pressX = Mathf.Clamp(dot, float.NegativeInfinity, 0.0f) * dir;
+                if (dot < 0.0f)
+                {
+                    PressBone(pressX, dist, Time.deltaTime);
                 }
                 else
                 {
-                    dist = 0.0f;
-                }
-
-                // The bone's height eases toward the player's vertical offset, and its x follows
-                // the penetration, clamped so it only ever bends toward the pushed side.
-                boneY = Mathf.Lerp(boneY, dist, Time.deltaTime * 9.0f);
-                WobbleBone.transform.localPosition = new Vector3(Mathf.Clamp(dot, float.NegativeInfinity, 0.0f) * dir, boneY, 0.0f);
-
-                // The collider is rebaked at most every 0.1 seconds, and only when the penetration
-                // has changed since the last bake.
+                    SwingBone(Time.deltaTime);
+                }
+                WobbleBone.transform.localPosition = BoneOffset;
+
+                // The collider is rebaked at most every 0.1 seconds, and only when the bone has
+                // moved since the last bake, so it also follows the swing and the return to rest.
                 colliderUpdateTimer += Time.deltaTime;
                 if (colliderUpdateTimer >= colldierUpdateInterval)
                 {
                     colliderUpdateTimer = 0.0f;
-                    if (dot != dotPrevious)
+                    if (BoneOffset != BakedOffset)
                     {
-                        dotPrevious = dot;
                         BakeMesh();
                     }
                 }
@@ -160,6 +181,42 @@
             // The loop steps on fixed updates, so the push follows the physics rate rather than
             // the frame rate.
             yield return RunnerStage.YieldFixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Holds the bone against the player: its x follows the penetration exactly and its height eases
+    /// toward the player's vertical offset. The speed of this motion is kept for the release.
+    /// </summary>
+    private void PressBone(float pressX, float targetY, float deltaTime)
+    {
+        Vector3 previousOffset = BoneOffset;
+        float boneY = Mathf.Lerp(previousOffset.y, targetY, deltaTime * 9.0f);
+        BoneOffset = new Vector3(pressX, boneY, 0.0f);
+
+        // A step of zero length has no speed to measure.
+        if (deltaTime > 0.0f)
+        {
+            // The bone can jump when a press begins deep in the web, so the speed is limited.
+            Vector3 velocity = (BoneOffset - previousOffset) / deltaTime;
+            BoneVelocity = Vector3.ClampMagnitude(velocity, MaxReleaseSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the released bone as a damped spring around its rest position.
+    /// </summary>
+    private void SwingBone(float deltaTime)
+    {
+        // The velocity is updated before the offset, which keeps the spring stable.
+        BoneVelocity -= (BoneOffset * SwingStiffness + BoneVelocity * SwingDamping) * deltaTime;
+        BoneOffset += BoneVelocity * deltaTime;
+
+        // Both limits are needed, as the bone is fastest when it passes through rest.
+        if (BoneOffset.magnitude < RestOffset && BoneVelocity.magnitude < RestSpeed)
+        {
+            BoneOffset = Vector3.zero;
+            BoneVelocity = Vector3.zero;
         }
     }
 
